The two update-check tests repeat the same steps: count the dialogs the harness has closed so far, call CheckForUpdates, then compare counts and search the open forms for the version-check form. The offer test also opens its own save-and-restore block around the configuration file. The menu test spells out the same reflective click call for each menu item. A third update scenario would mean copying all of this again. The shared steps should live in one place, so each test states only what it expects. Every existing assertion should stay as strict as it is now.

Both update tests follow one outline. Each runs the form through FormHarness.Run, reads h.ClosedDialogs.Count into a local, calls h.Call("CheckForUpdates"), and then checks the count again. The first test asserts dialogs + 1. The second asserts the count is unchanged. Each then looks through Application.OpenForms.OfType<VXNVersionCheckFormEX>(): the first asserts the sequence is empty, the second takes Single() and works with that form. The offer test also wraps everything in a read of the configuration file, a call to SetLatestVersion, and a finally that writes the original text back.

That outline is the part of the update test that every scenario needs. Only the configured version and the expectations differ between the two tests. Today the outline exists twice, and the restore logic exists only where one test happened to need it. A new case, such as a newer version with another download address, would copy the counting, the form lookup and the try/finally again. Such a copy could easily drop the finally and leave a newer version in the configuration for every later test.

I want one private helper, RunUpdateCheck, that takes the version to configure (or null for none), the download address, and a callback. The helper starts the harness, writes the configuration when a version is given, takes the dialog count, runs the check, and passes the callback two things: how many dialogs the check closed, and the open offer form or null. The finally restores the file only when the helper wrote it. With this, the no-update test never touches the file, which is what it does today.

I pass the difference in the count rather than the two raw counts, because the difference is what both tests really assert. The existing comment explains that dialogs closed during start-up are counted first. That comment moves into the helper, where the counting now happens. Say start-up closes two dialogs. Today the first test sees 2 before and 3 after, and asserts 3 equals 2 + 1. Under the helper it receives 1 and asserts 1. In the offer test the harness never closes the offer, so it sees 2 before and 2 after. Today that is asserted as 2 equals 2; with the helper it is 0 equals 0. The checks are the same, stated more directly.

For the form I use SingleOrDefault. This keeps both old checks intact. If no offer is open, the first test asserts null, which matches Assert.Empty. If two offers are open, SingleOrDefault throws just as Single did, and the first test also fails, as Empty would have. The second test asserts NotNull before using the form, which covers the case Single() used to reject by throwing. No check becomes looser.

Another option is a helper that takes h and returns the delta, so the tests would keep their own FormHarness.Run bodies. I would then have to name the harness parameter's type, and I only know it through the lambda that Run passes. Having the helper call FormHarness.Run itself avoids naming that type. It also keeps the configuration write and restore in the same place as the check, so the restore cannot be left out.

The order of work inside Run does not change. The original text is read and the new values are saved after the form has started and before the dialogs are counted, as in the present offer test. This matters because GetServerVersion rereads the file on each request. The write has to happen before CheckForUpdates. It can happen after start-up, because start-up dialogs are counted after the write in both the old and new versions. The restore still runs in finally, so a failed assertion in the callback cannot leave "99.0" in place for later tests. The callback runs inside the try for that reason.

The offer-specific steps stay in the offer test. These are the comment about CloseDialogs never closing the offer, the check that the label contains the download address, the click on Cancel and the IsDisposed assertion. The download address string appears in both the SetLatestVersion argument and the Contains assertion, as it does today.

The menu test has a smaller version of the same problem. It calls FormHarness.Call(item, "OnClick", System.EventArgs.Empty) once per item, repeating the reflective method name and the empty event arguments. A private ClickItem helper sends a menu item its click the same way. The test then reads as two clicks on items in screen order. The comment that the second item disposes the form, so Run's finally skips its own Close, is still true, because the second click still goes through the same call.

Nothing outside the class depends on these members. All new helpers are private static. The test method names stay the same, so any filters by name still select the same tests. The header comment says the update tests call CheckForUpdates directly and that the harness closes one dialog. Both stay true because the helper makes the call through h.Call in the same way. I use System.Action with its full name, the way the file already writes System.EventArgs, so no new using directive is needed.

After the change, the three tests should pass exactly as before. The real test of the refactor is that a failing expectation still fails. A callback that asserted 2 closed dialogs for the no-update case must fail. A stray leftover offer must break Assert.Null. The configuration file must match its original text after the offer test, whether its assertions pass or throw.

@@ -32,18 +32,21 @@
                 Control[] items = h.MenuItems().OrderBy(i => i.Top).ToArray();
                 Assert.Equal(new[] { h.Get<ToolStripMenuItem>("TopMostMenuItem").Text, "閉じる" }, items.Select(i => i.Text));
 
-                FormHarness.Call(items[0], "OnClick", System.EventArgs.Empty);
+                ClickItem(items[0]);
                 Assert.True(h.Form.TopMost);
 
                 // A click on the header panel hides the open menu.
                 h.Click("HeaderPanel");
                 h.WaitFor(() => !menu.VisibleMenu, "the menu to hide");
 
-                FormHarness.Call(items[1], "OnClick", System.EventArgs.Empty);
+                ClickItem(items[1]);
                 // The second item disposes the form, so Run's finally skips its own Close.
                 Assert.True(h.Form.IsDisposed);
             });
         }
+
+        /// <summary>Sends a slide menu item the click it would get from the mouse.</summary>
+        static void ClickItem(Control item) => FormHarness.Call(item, "OnClick", System.EventArgs.Empty);
 
         /// <summary>Writes the version server's answer into the test run's configuration file, as the program's own would hold it.</summary>
         static void SetLatestVersion(string version, string downloadUri)
@@ -59,46 +62,58 @@
 
         static string ConfigurationFile => System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 
+        /// <summary>
+        /// Starts the form, configures the given latest version (none when null), calls CheckForUpdates and
+        /// hands verify the number of dialogs the check closed and the open offer form, or null.
+        /// </summary>
+        static void RunUpdateCheck(string latestVersion, string downloadUri, System.Action<int, VXNVersionCheckFormEX> verify)
+        {
+            FormHarness.Run(h =>
+            {
+                // The original text is written back in finally, so later tests again see no newer
+                // version.
+                string original = latestVersion == null ? null : File.ReadAllText(ConfigurationFile);
+                if (latestVersion != null)
+                    SetLatestVersion(latestVersion, downloadUri);
+                try
+                {
+                    // Dialogs closed during start-up are counted first, so only those of the check
+                    // are handed on.
+                    int dialogs = h.ClosedDialogs.Count;
+                    h.Call("CheckForUpdates");
+                    verify(h.ClosedDialogs.Count - dialogs, Application.OpenForms.OfType<VXNVersionCheckFormEX>().SingleOrDefault());
+                }
+                finally
+                {
+                    if (original != null)
+                        File.WriteAllText(ConfigurationFile, original);
+                }
+            });
+        }
+
         [Fact]
         public void UpdateCheckWithoutANewerVersionShowsTheCurrentOne()
         {
-            FormHarness.Run(h =>
+            RunUpdateCheck(null, null, (closedByCheck, offer) =>
             {
-                // Dialogs closed during start-up are counted first, so the check is shown to add
-                // exactly one.
-                int dialogs = h.ClosedDialogs.Count;
-                h.Call("CheckForUpdates");
-                Assert.Equal(dialogs + 1, h.ClosedDialogs.Count);
-                Assert.Empty(Application.OpenForms.OfType<VXNVersionCheckFormEX>());
+                // The check is shown to add exactly one closed dialog.
+                Assert.Equal(1, closedByCheck);
+                Assert.Null(offer);
             });
         }
 
         [Fact]
         public void UpdateCheckOffersANewerVersionAndCancelClosesTheOffer()
         {
-            FormHarness.Run(h =>
+            RunUpdateCheck("99.0", "https://localhost/download", (closedByCheck, offer) =>
             {
-                // The original text is written back in finally, so later tests again see no newer
-                // version.
-                string original = File.ReadAllText(ConfigurationFile);
-                SetLatestVersion("99.0", "https://localhost/download");
-                try
-                {
-                    int dialogs = h.ClosedDialogs.Count;
-                    h.Call("CheckForUpdates");
-
-                    VXNVersionCheckFormEX offer = Application.OpenForms.OfType<VXNVersionCheckFormEX>().Single();
-                    // CloseDialogs never closes the offer, so the count is unchanged and the form
-                    // waits for Cancel.
-                    Assert.Equal(dialogs, h.ClosedDialogs.Count);
-                    Assert.Contains("https://localhost/download", offer.Controls.OfType<Label>().Single().Text);
-                    offer.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
-                    Assert.True(offer.IsDisposed);
-                }
-                finally
-                {
-                    File.WriteAllText(ConfigurationFile, original);
-                }
+                // CloseDialogs never closes the offer, so the count is unchanged and the form
+                // waits for Cancel.
+                Assert.Equal(0, closedByCheck);
+                Assert.NotNull(offer);
+                Assert.Contains("https://localhost/download", offer.Controls.OfType<Label>().Single().Text);
+                offer.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                Assert.True(offer.IsDisposed);
             });
         }
     }
